The sign-up page accepts almost any number as a CNPJ. The only rule today is that the number must be greater than 10000, so typos and made-up numbers get through. A wrong digit creates a company under a bad CNPJ. That record then blocks the real owner, because the page refuses duplicate CNPJs.

The sign-up should accept a CNPJ only if its two check digits match, and should reject numbers made of one repeated digit. Valid CNPJs that start with zeros must still be accepted. Invalid ones should fail with the existing CNPJ message before anything is written.

Today the handler runs the CNPJ text through `ut.RemoveCharacters` and then parses it with `double.Parse` into `cnpj1`. It then rejects the value only when `cnpj1 <= 10000`, and the comment above that check admits this is only a lower bound. As a result, 11222333000182 passes, and so does 99999999999999 or any ten-digit number someone invents. The result is stored in `empresa.CNPJ`, and later sign-ups are checked against it by the `select count(*) from empresas where cnpj = @arg1` query. So a mistyped CNPJ is not just a dirty record. It can make the real company look as if it already exists.

A CNPJ carries its own check: the last two of its fourteen digits are computed from the first twelve. The first check digit uses weights 5,4,3,2,9,8,7,6,5,4,3,2 over the first twelve digits. The second uses 6,5,4,3,2,9,8,7,6,5,4,3,2 over those twelve plus the first check digit. In both cases the weighted sum is taken modulo 11, a remainder below 2 gives 0, and otherwise the digit is 11 minus the remainder. That is exactly the rule the form is missing, and it belongs on this page, since this page decides what enters `empresas`.

I keep the `double.Parse` line as it stands, ahead of the new check. Its comment promises that non-numeric leftovers throw the parser's own message rather than the CNPJ message. Moving or dropping the parse would change which text the user sees for such input, which is not part of this task. `cnpj1` is then no longer compared with anything, but the parse still acts as the first gate. I adjust its comment so it no longer refers to the lower bound as the thing that follows.

The new validation works on the string, not on the double. A double loses leading zeros, and a CNPJ may start with zeros. For example, 00.000.000/0001-91 parses to 191, which the present `<= 10000` rule rejects even though it is valid. Working on the string lets me pad it on the left with '0' up to fourteen characters and then check each position. I pass `ut.RemoveCharacters(txtCNPJ.Text)` again rather than reformatting `cnpj1`. Formatting a double back to digits is exactly where the zeros are lost. `RemoveCharacters` probably strips the dots, slash and dash of the usual mask, which is what the current parse already relies on.

The helper trims the text and rejects it if it is empty or longer than fourteen characters. It pads it, rejects any character outside '0'–'9', rejects strings where every digit is the same, and then compares both computed check digits with positions 12 and 13. The non-digit rejection matters because `double.Parse` accepts signs, decimal points and exponents that can never be part of a CNPJ. A negative number, for instance, used to fail the lower bound and now fails because of its minus sign, so it is still refused. The repeated-digit rule catches 11111111111111 and similar. Of those, only the all-zero string satisfies the arithmetic, and that string, from something like "0", is caught by the same rule.

I split the work into two private static methods. The outer one handles the shape checks and the inner one computes a single check digit from a weight array. The two weight arrays live as `private static readonly` fields at the top of the class, with a comment saying which digits each one covers. The alternative is to compute the weights inline with index arithmetic. That is shorter, but the reader then has to derive the familiar weight sequences instead of reading them. The names follow the Portuguese used in the page's messages and properties, such as `Vencimento` and `Plano`.

When the check fails, it throws the same exception text the lower bound threw: "O CNPJ informado é inválido. Informe um CNPJ válido!". The catch at the bottom shows it in `ltr` as it does today, `u` stays empty, and no redirect happens. Because the throw sits in the same position, before the phone and email checks and before any query, nothing reaches the database for a bad CNPJ. The message the user sees is unchanged.

Two examples. For 11.222.333/0001-81, the first twelve digits give a weighted sum of 102. 102 mod 11 is 3, so the first digit is 8. Adding that 8, the second sum is 120, 120 mod 11 is 10, and the second digit is 1. The number is accepted under both the old and the new rule. For 11.222.333/0001-82, the old rule accepts it because 11222333000182 is far above 10000. The new rule computes 1 for the last position, sees 2, and rejects it with the CNPJ message.

The value 10000 itself, which the old comment singles out, is still refused. Padded, it becomes 00000000010000. The only non-zero digit among the first twelve is the 1 at the tenth position, with weight 4, so the sum is 4 and the first check digit should be 7, not 0. Values just above the old bound, such as 10001, are now refused as well unless they happen to carry correct check digits. That is the intent.

Nothing after the check changes. `cnpj` is still parsed from the same text, stored in `empresa.CNPJ` and used in the duplicate query as a number. The stored format and the query stay as they are, and leading zeros are dropped in storage just as before. I only extend the comment on that second parse to note that the text has already passed the check-digit test. I also reword the file's header comment, which says the handler "validates the CNPJ", so that it mentions the check digits.

The tests that request the sign-up page keep working for the page itself. Any test that posts a CNPJ needs a number with correct check digits now. Any such fixture that used an arbitrary large number probably has to be replaced with a valid one, which is the behaviour this task asks for.

A test should pin down the following. A valid masked CNPJ is accepted past the check. The same number with its last digit changed is rejected with the existing CNPJ message. A valid CNPJ with leading zeros, such as 00.000.000/0001-91, is accepted. Fourteen repeated digits are rejected. A string of fifteen digits is rejected. Input that `double.Parse` cannot read still shows the parser's message, not the CNPJ one.

@@ -1,6 +1,7 @@
 /*
- * Self-service sign-up page. The button handler validates the CNPJ, phone, email, company title
- * and password. It then checks that the CNPJ, email and admin login are not already stored,
+ * Self-service sign-up page. The button handler validates the CNPJ and its two check digits,
+ * the phone, email, company title and password. It then checks that the CNPJ, email and admin
+ * login are not already stored,
  * inserts an inactive company, and then inserts an inactive admin user whose limits come from the
  * chosen plan. Finally it emails an activation link. If a later step fails, rows already inserted
  * are deleted, so a retry is not blocked by the uniqueness checks. Every failure is an exception
@@ -22,6 +23,11 @@
     public partial class assinar : System.Web.UI.Page    
     {
 
+        // Weights for the two CNPJ check digits: the first is computed over the first 12 digits,
+        // the second over those 12 plus the first check digit.
+        private static readonly int[] PesosDigito1 = new int[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosDigito2 = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Lazily creates the framework session through Global.GetSession and keeps it in ASP.NET
         /// session state under "session", so every query in this request and later postbacks share
@@ -52,6 +58,57 @@
         }
 
         /// <summary>
+        /// Checks a CNPJ by its two check digits. The text is expected without punctuation; shorter
+        /// numbers are padded with leading zeros to 14 digits, because a CNPJ may start with zeros
+        /// that a numeric parse drops. Longer text, text with anything but digits and numbers made
+        /// of a single repeated digit are rejected.
+        /// </summary>
+        private static bool CnpjValido(string numeros)
+        {
+            numeros = numeros.Trim();
+            if (numeros.Length == 0 || numeros.Length > 14)
+            {
+                return false;
+            }
+            numeros = numeros.PadLeft(14, '0');
+
+            bool todosIguais = true;
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                if (numeros[i] < '0' || numeros[i] > '9')
+                {
+                    return false;
+                }
+                if (numeros[i] != numeros[0])
+                {
+                    todosIguais = false;
+                }
+            }
+            if (todosIguais)
+            {
+                return false;
+            }
+
+            return DigitoCnpj(numeros, PesosDigito1) == numeros[12] - '0'
+                && DigitoCnpj(numeros, PesosDigito2) == numeros[13] - '0';
+        }
+
+        /// <summary>
+        /// Computes one CNPJ check digit from the leading digits, one per weight: a remainder
+        /// below 2 gives 0, otherwise the digit is 11 minus the remainder.
+        /// </summary>
+        private static int DigitoCnpj(string numeros, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (numeros[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Sign-up handler. Each check throws with a user-facing message, so the first failed rule
         /// stops the whole process and nothing is written.
         /// </summary>
@@ -63,11 +120,12 @@
                 Util ut = new Util();
                 double cnpj1;
                 // If the text left after RemoveCharacters is not a number, double.Parse throws,
-                // and its own message is shown instead of the CNPJ message below.
+                // and its own message is shown instead of the CNPJ message below. The parse stays
+                // ahead of the check-digit test so that this order is kept.
                 cnpj1 = double.Parse(ut.RemoveCharacters(txtCNPJ.Text));
-                // This is only a lower bound: 10000 is rejected, while 10001 or any larger number
-                // passes.
-                if (cnpj1 <= 10000)
+                // The digits must match both CNPJ check digits, so a number that is merely large,
+                // such as 11222333000182, is refused just like 10000; 11222333000181 passes.
+                if (!CnpjValido(ut.RemoveCharacters(txtCNPJ.Text)))
                 {
                     throw new Exception("O CNPJ informado é inválido. Informe um CNPJ válido!");
                 }
@@ -115,7 +173,8 @@
                     throw new Exception("O título da empresa é inválido! Não pode conter caracteres especiais!");
                 }
 
-                // This is parsed from the same text as cnpj1, so it holds the same value.
+                // This is parsed from the same text as cnpj1, so it holds the same value, and that
+                // text has already passed the check-digit test above.
                 double cnpj = double.Parse(ut.RemoveCharacters(txtCNPJ.Text));
 
 
